The person question control always takes its required-field marking straight from the question, so a page that shows a required question for review or summary cannot turn the marking off without altering the question itself. Let pages choose, from XAML or by binding, whether the control marks required fields. Marking stays on by default, and a question that is not required is never marked.

When a question arrives, Change copies newQuestion.IsRequired directly into personControl.ShowRequiredFields. That makes one fact about the question decide two things: whether an answer is needed, and whether this particular page should draw attention to it. A page hosting PersonQuestionControl has no say in the second. Its only lever is IsRequired, and changing that changes the question for everyone who uses it, which is the wrong price for a purely visual choice.

I want a boolean option on the control, on by default, combined with IsRequired by a logical and. The and matters: the option can only withhold marking, never invent it for an optional question. A nullable override that replaces IsRequired outright would also be possible, but it would let a page mark fields as required when the question says otherwise, and nothing here calls for that. Concretely, a question with IsRequired true gives ShowRequiredFields true today; with the option at its default it still gives true, and with the option off it gives false. A question with IsRequired false gives false today and gives false under either setting.

The option should be a dependency property, for the same reason Question already is one: it has to accept bindings and styles, not only literals in markup. A plain property read inside Change would be shorter but would depend on ordering. If markup set Question first and the option second, Change would already have run with the default and the marking would stay on. So the option needs its own changed callback that reapplies the marking to the question currently held, and Change has to take the option into account for questions that arrive later. Between them, either assignment order ends in the same state, and flipping a bound value while the question is on screen takes effect at once.

The callback has to cope with there being no question yet, which is the normal case when the option is set first. Then there is no IsRequired to combine with, so it leaves the person control alone and Change picks the option up once a question is assigned. I also keep the callback away from the contact and the event subscriptions: switching a marking must not replace what the user is typing, so rerunning Change from it would be the wrong shortcut.

A test should pin the four combinations of IsRequired and the option, then both assignment orders with the option off, and finally a toggle from off to on with a required question in place, expecting ShowRequiredFields to become true and the contact to remain the same instance. One thing still to check is that the person control refreshes its display when ShowRequiredFields changes after a contact is already shown; it probably does, since a reused control can already receive a new value that way.

@@ -19,6 +19,11 @@
         /// Defines the question shown by the control.
         /// </summary>
         public static readonly DependencyProperty QuestionProperty = DependencyProperty.Register("Question", typeof(Question<Person>), typeof(PersonQuestionControl), new UIPropertyMetadata(null, new PropertyChangedCallback(OnQuestionChanged)));
+
+        /// <summary>
+        /// Defines whether the required fields are marked when the question is required.
+        /// </summary>
+        public static readonly DependencyProperty MarkRequiredFieldsProperty = DependencyProperty.Register("MarkRequiredFields", typeof(bool), typeof(PersonQuestionControl), new UIPropertyMetadata(true, new PropertyChangedCallback(OnMarkRequiredFieldsChanged)));
 
         #endregion
 
@@ -42,9 +47,32 @@
             set { SetValue(QuestionProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the required fields are marked when the question is required.
+        /// </summary>
+        public bool MarkRequiredFields
+        {
+            get { return (bool)GetValue(MarkRequiredFieldsProperty); }
+            set { SetValue(MarkRequiredFieldsProperty, value); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Called when [mark required fields changed].
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnMarkRequiredFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PersonQuestionControl personQuestionControl = d as PersonQuestionControl;
+
+            // Without a question there is nothing to mark yet; Change applies the option later.
+            if (personQuestionControl != null && personQuestionControl.Question != null)
+                personQuestionControl.personControl.ShowRequiredFields = personQuestionControl.Question.IsRequired && personQuestionControl.MarkRequiredFields;
+        }
 
 
         /// <summary>
@@ -82,7 +110,8 @@
 
             if (newQuestion != null)
             {
-                personControl.ShowRequiredFields = newQuestion.IsRequired;
+                // The option can only hide the marks, never show them for an optional question.
+                personControl.ShowRequiredFields = newQuestion.IsRequired && MarkRequiredFields;
 
                 // The first selected value wins; when nothing is selected, the first default value
                 // is used, and a blank Person otherwise.
